An encoder input can hand out its live stream on its own, but has no matching way to hand out just its recording or just its analytic stream. Let callers ask for a single stream by its type, with null when there is none. Existing live stream requests must keep their results.

GetLiveStream is tied to one field: it checks liveStream for null and builds from it with the input's shared stream name, camera id, keep-alive and authentication values. Nothing in that method lets a caller choose another type, although the input also has recordingStream and analyticStream, each of which is null when its type is not configured. Someone who wants only the recording stream probably has to call GetStreams and search the list, which builds streams nobody asked for.

I prefer one method that takes a StreamType over a separate method for each remaining type. The argument list is long and identical for every type, so more copies would invite one of them to drift. The new GetStream picks the settings object first and then makes the same call as today, and GetLiveStream becomes a request for StreamType.LIVE(). Its signature stays, which matters because the IP camera settings call it with input 1. I choose by field rather than by the type stored inside the settings object, so whatever sits in liveStream is still what a live request returns.

Take an input with liveStream and recordingStream set and analyticStream null. At present GetLiveStream gives the live stream, and there is no equivalent call for recording. With the new method, StreamType.RECORDING() gives the stream built from recordingStream, StreamType.ANALYTIC() gives null, and GetLiveStream still builds from liveStream with the same arguments. A type that is none of the three leaves the selection null and therefore also returns null. An exception while building gives null too, the rule the live method's summary already states.

The comment on the stream fields names the methods that skip a null one, so it has to mention the new method as well. A test should configure distinguishable settings for the three types and check that each request uses its own field, that an unconfigured type gives null even when the others are set, and that GetLiveStream agrees with a LIVE request for the same address, input and credentials.

@@ -75,8 +75,8 @@
         
         
         /// <summary>
-        /// A null stream field means that stream type is not configured; GetStreams, GetLiveStream
-        /// and ToXmlNode all skip it.
+        /// A null stream field means that stream type is not configured; GetStreams, GetStream,
+        /// GetLiveStream and ToXmlNode all skip it.
         /// </summary>
         public SettingsEncoderInputStream liveStream = null;
 
@@ -620,13 +620,30 @@
         /// </summary>
         public Stream GetLiveStream(EqtAddress eqtAddress, int input, string user, string pwd)
         {
-            try
-            {
-                if (liveStream != null)
+            return GetStream(StreamType.LIVE(), eqtAddress, input, user, pwd);
+        }
+
+        /// <summary>
+        /// Builds only the stream configured for the given type. Returns null when that type is not
+        /// configured, is none of LIVE, ANALYTIC or RECORDING, or building the stream throws.
+        /// </summary>
+        public Stream GetStream(StreamType streamType, EqtAddress eqtAddress, int input, string user, string pwd)
+        {
+            try
+            {
+                SettingsEncoderInputStream set = null;
+                if (streamType == StreamType.LIVE())
+                { set = liveStream; }
+                else if (streamType == StreamType.ANALYTIC())
+                { set = analyticStream; }
+                else if (streamType == StreamType.RECORDING())
+                { set = recordingStream; }
+
+                if (set != null)
                 {
                     // Built with the same arguments as in GetStreams, so the result matches the
-                    // live entry that GetStreams would give for the same input.
-                    return liveStream.GetStream(eqtAddress, streamName, cameraId, input, httpAuth, rtspKeepAliveSec, rtspAuth, user, pwd);
+                    // entry that GetStreams would give for the same type and input.
+                    return set.GetStream(eqtAddress, streamName, cameraId, input, httpAuth, rtspKeepAliveSec, rtspAuth, user, pwd);
                 }
                 return null;
             }
